A zoom-pan rectangle can only be read and set as raw coordinates. Code that wants to show the slide at twice its size around some point has to do the arithmetic itself and keep the rectangle inside the project output. Let callers read the current zoom factor and centre, zoom to a factor of 1 or more, optionally around a given point, and pan without changing the size, always staying within the output where the rectangle fits. Zooming to 1 must make the rectangle follow the output size again, and callers should be able to tell when it does. Existing assignments and saved data must behave as before.

The class describes what a zoom-pan slide shows, yet its public surface for that is a single RectangleF. The getter of Bounds returns the stored rectangle, or the full project output when the stored one is empty, and the setter takes whatever rectangle it is given. Neither zoom nor pan exists as a notion here, so every caller that thinks in those terms has to convert to coordinates and back.

That conversion is easy to get slightly wrong. With an output of 1280 by 720, showing the slide at twice its size around the point 1200, 100 naively gives a rectangle at 880, -80 with a size of 640 by 360. It sticks out of the output on the right and at the top. The present setter stores it as it is, because it only checks whether the value differs from the current Bounds.

Going back to the whole slide has a subtler trap. While the field is empty, assigning a rectangle equal to the output stores nothing. Once an explicit rectangle such as 320, 180, 640, 360 is stored, assigning 0, 0, 1280, 720 does differ from Bounds, so it is stored as an ordinary rectangle. From then on Resize no longer takes its early return and sends the rectangle through the slide's ResizeCalculator instead of letting the default follow the output.

Assigning RectangleF.Empty does lead back to the default today, but a caller has to know how the field is interpreted to think of that. Nor can a caller tell from Bounds alone whether a full-size rectangle is stored or derived. I therefore want a FollowsOutput property that exposes exactly the bounds.IsEmpty test. GetBoundsCore and Resize can use it too, so that the condition has one name.

I could change the setter so that assigning the full output always clears the field. That would be shorter, but it would change what existing assignments store and how a later Resize treats them. Some caller may want a fixed rectangle that happens to match the output, so the setter keeps its behaviour. The comment in it gains a sentence that says where the way back to the default is.

For reading, Zoom is the output size divided by the rectangle size, and Center is the midpoint of Bounds. When the rectangle does not have the proportions of the output, the two axes give different ratios. I take the smaller one, since that is the largest enlargement at which the whole rectangle still fits. A 640 by 640 rectangle in a 1280 by 720 output has ratios of 2 and 1.125, so Zoom reads 1.125.

For changing the view I prefer methods to a setter on Zoom. ZoomTo gives the rectangle the output's proportions, with each side being the output side divided by the factor. With a setter, assigning Zoom the value just read from it could then reshape a 640 by 640 rectangle, which is surprising for a property. A method can state plainly that it builds a new rectangle. Deriving the size from the output rather than from the current rectangle also means that repeated zooming does not accumulate rounding errors in the size.

ZoomTo with only a factor keeps the current centre, and a second form takes the centre to use. PanTo keeps the current size and moves only the position. All of them share one helper that places a given size around a point. Per axis, it starts from the centre minus half the length and limits the result to the range from zero to the output length minus the rectangle length.

With the example from above, ZoomTo with factor 2 and the point 1200, 100 first gets a left edge of 880, which is limited to 640, and a top edge of -80, which is limited to 0. The stored rectangle is 640, 0, 640, 360, and Center then reads 960, 180. The requested centre is thus not always the resulting one, and the summary comments have to say that the rectangle is moved to stay inside the output.

A rectangle larger than the output can still be assigned through Bounds, and PanTo has to cope with it. On such an axis the range from zero to output length minus rectangle length is inverted, and the limits would contradict each other. The helper therefore centres the rectangle on that axis and ignores the requested position there. Panning while the bounds follow the output yields the output rectangle again, and the setter then stores nothing, so the default survives.

ZoomTo refuses factors below 1 with an ArgumentOutOfRangeException, because such a rectangle would reach beyond the output. Writing the check as a negated comparison catches NaN as well. Infinity needs its own test: dividing the output by it gives a size of zero, which counts as empty and would silently turn an extreme zoom into the full slide.

A factor of exactly 1 is handled before any placement, by passing RectangleF.Empty to SetBoundsCore. Starting from 320, 180, 640, 360, this empties the field, Bounds reads 0, 0, 1280, 720, and FollowsOutput is true. If the project output later becomes 1920 by 1080, Resize returns early and Bounds reads the new size. Assigning the 1280 by 720 rectangle by hand would have left it to the calculator.

None of this needs a new stored value. Zoom, Center and FollowsOutput are computed from the rectangle on each read, so the two fields that serialization, XML and history write remain the only state. The header comment should say so, to keep anyone from adding them to the stored data later. Like Bounds in its default state, Zoom and the new methods need Slide to be set, because they read the output size; FollowsOutput does not. The members belong to the class only, so code that works through IZoomPanBounds probably needs the concrete type to use them.

Tests should pin down the corner case with its exact rectangle, a plain ZoomTo(2) from the default giving 320, 180, 640, 360, and the smaller ratio for the 640 by 640 rectangle. They should also cover PanTo with a rectangle wider than the output, PanTo in the default state leaving FollowsOutput true, and the rejection of 0.5, NaN and infinity. The most valuable case is the return to 1 followed by a changed output size, alongside a check that assigning the full rectangle over an explicit one still stores it.

@@ -3,7 +3,8 @@
  * rectangle means the default: reading Bounds then yields the full project output size from the
  * owning slide, so Slide must be set before reading. Binary serialization, XML and history
  * save/restore all write and read these two fields. The resize interface snapshots only the
- * rectangle.
+ * rectangle. Zoom, Center and FollowsOutput are derived from the rectangle on every read and are
+ * never stored themselves.
  */
 using Zaldaren;
 using Zaldaren.History;
@@ -49,12 +50,49 @@
         {
             // This compares against the derived value. While the field is empty, assigning a
             // rectangle equal to the full output size stores nothing, so the bounds keep following
-            // the output size.
+            // the output size. Once a rectangle is stored, the full output size is stored like any
+            // other; ZoomTo(1) goes back to following the output size.
             if (Bounds != value)
                 SetBoundsCore(value);
         }
     }
 
+    /// <summary>
+    /// True while no rectangle is stored, so that Bounds follows the project output size.
+    /// </summary>
+    public bool FollowsOutput
+    {
+        get { return bounds.IsEmpty; }
+    }
+
+    /// <summary>
+    /// The largest enlargement at which the whole rectangle still fits the output; 1 for the full
+    /// output.
+    /// </summary>
+    public float Zoom
+    {
+        get
+        {
+            var output = GetOutputBounds();
+            var current = Bounds;
+
+            // The two ratios differ when the rectangle does not have the output's proportions.
+            return Math.Min(output.Width / current.Width, output.Height / current.Height);
+        }
+    }
+
+    /// <summary>
+    /// The midpoint of Bounds in output coordinates.
+    /// </summary>
+    public PointF Center
+    {
+        get
+        {
+            var current = Bounds;
+            return new PointF(current.X + current.Width / 2, current.Y + current.Height / 2);
+        }
+    }
+
     public Guid Guid
     {
         get { return guid; }
@@ -77,9 +115,14 @@
 
     private RectangleF GetBoundsCore()
     {
-        if (!bounds.IsEmpty)
+        if (!FollowsOutput)
             return bounds;
 
+        return GetOutputBounds();
+    }
+
+    private RectangleF GetOutputBounds()
+    {
         // For example, an output size of 1280 by 720 gives a rectangle at 0,0 that is 1280 wide
         // and 720 high.
         return new RectangleF(0, 0, Slide.Project.OutputSize.Width, Slide.Project.OutputSize.Height);
@@ -97,10 +140,68 @@
     {
         // Default bounds already follow the output size, so only an explicit rectangle is
         // recalculated by the slide's resize calculator.
-        if (bounds.IsEmpty)
+        if (FollowsOutput)
             return;
 
         Bounds = Slide.ResizeCalculator.CalculateBounds(Bounds, false);
+    }
+
+    /// <summary>
+    /// Zooms around the current center; see the overload that takes a center.
+    /// </summary>
+    public void ZoomTo(float zoom)
+    {
+        ZoomTo(zoom, Center);
+    }
+
+    /// <summary>
+    /// Shows the output enlarged by the given factor around the given point. The rectangle gets the
+    /// output's proportions and is moved where needed to stay inside the output. A factor of 1
+    /// makes the bounds follow the output size again.
+    /// </summary>
+    public void ZoomTo(float zoom, PointF center)
+    {
+        // The negated comparison refuses NaN too. Infinity would give an empty rectangle, which
+        // means the full output.
+        if (!(zoom >= 1f) || float.IsInfinity(zoom))
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom must be a finite number of at least 1.");
+
+        if (zoom == 1f)
+        {
+            SetBoundsCore(RectangleF.Empty);
+            return;
+        }
+
+        var output = GetOutputBounds();
+        Bounds = PlaceInOutput(center, new SizeF(output.Width / zoom, output.Height / zoom));
+    }
+
+    /// <summary>
+    /// Moves the rectangle to the given center without changing its size, as far as the output
+    /// allows.
+    /// </summary>
+    public void PanTo(PointF center)
+    {
+        Bounds = PlaceInOutput(center, Bounds.Size);
+    }
+
+    private RectangleF PlaceInOutput(PointF center, SizeF size)
+    {
+        var output = GetOutputBounds();
+        return new RectangleF(
+            GetOffset(center.X, size.Width, output.Width),
+            GetOffset(center.Y, size.Height, output.Height),
+            size.Width,
+            size.Height);
+    }
+
+    private static float GetOffset(float center, float length, float available)
+    {
+        // A rectangle that does not fit on this axis is centered on the output.
+        if (length >= available)
+            return (available - length) / 2;
+
+        return Math.Max(0f, Math.Min(center - length / 2, available - length));
     }
 
     #region Serialization
